Clone status objects report completed and total counts for a path but not how far along the clone is, so every script has to do the division itself. Expose a read-only whole-number PercentComplete that reads 100 only once all blocks are done and is null when no percentage can be worked out.

CloneStatusInfo describes itself as holding completed and total block counts for a path, plus byte counts at 4096 bytes per block. That is enough to work out progress, but the class stops short of giving it. With 250 blocks completed out of 1000, a caller gets those two numbers and their byte equivalents, 1,024,000 and 4,096,000, and has to derive 25 percent itself. That means handling nulls and a zero total each time, which is easy to get wrong.

I add PercentComplete as a getter-only property next to BytesTotal. BytesTotal returns a stored field, and I could follow that pattern with another backing field, but a percentage depends on both counts, so each assignment to either would have to refresh it. Computing it on read from the two block counts cannot go stale and does not depend on which count arrives first. I use blocks rather than bytes because the 4096 factor cancels out and the smaller numbers leave more headroom when multiplied by 100. With no setter, XmlSerializer skips the property, so the XML for clone-status-info stays as it is.

The result is an int?, which suits a progress bar. Integer division drops the fraction, so 250 of 1000 gives 25 and 999 of 1000 gives 99. Rounding to nearest would show 100 for the second case while a block is still outstanding. If either count is null, or the total is zero, the answer is null: zero of zero could mean finished or not yet started, and I would rather not guess. I do not clamp the value, so a completed count at least 1 percent above the total would show as more than 100 instead of being hidden.

The class summary should mention the percentage too. Callers will notice one extra property when they list an object's members, and any custom display view probably needs checking. A test should pin down 25 and 99 from the examples above, 100 for equal non-zero counts, null for a missing count or a zero total, and that serialized output has no element for the percentage.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Holds completed and total block counts for a path. Matching byte counts are derived from
-    /// them at a fixed 4096 bytes per block.
+    /// them at a fixed 4096 bytes per block, and a completion percentage is worked out from the
+    /// two block counts.
     /// </summary>
     [XmlRootAttribute("clone-status-info")]
     public class CloneStatusInfo: NaSerializable
@@ -83,6 +84,21 @@
         public long? BytesTotal 
         {
             get { return BytesTotalField; }
+        }
+        /// <summary>
+        /// Whole percentage of blocks completed, rounded down so that 100 appears only when every
+        /// block is done. It is null when either count is null or the total is zero. With only a
+        /// getter, it is not serialized.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (BlocksCompletedField == null || BlocksTotalField == null || BlocksTotalField == 0)
+                    return null;
+
+                return (int)(BlocksCompletedField.Value * 100 / BlocksTotalField.Value);
+            }
         }
         [XmlElement("path")]
         [Required]
